Saving the local login settings can destroy them. When a save cannot finish, for example because the disk is full, the user loses the settings that were stored before, although the save only reports failure. A save that fails, or is cut off partway, should leave the previous settings available the next time they are read. A successful save must give the same file, in the same place and format, as today. If the settings location could not be prepared at startup, saving should report failure and write nothing anywhere.

SaveToXmlFile checks whether the settings file exists, deletes it, builds a fresh XmlDocument and only then calls doc.Save on the same path. The comment beside the delete already admits the consequence: if Save fails, the previous settings are gone and the method returns false. So false covers two very different outcomes, one where nothing changed and one where the stored settings were destroyed. The cause is purely the order of the steps, because the old copy is given up before a new one is known to exist.

Take a file whose LoginInfo holds AQID and a call with BAUG on a disk that has no room left. Under the present lines the file with AQID is deleted, doc.Save throws, the catch returns false, and what remains is either no file or a truncated one. ReadXmlFile then finds nothing usable and reports false as well. With the new order BAUG goes to a side file, that write throws, the side file is removed, and the file with AQID has never been touched.

Moving the delete down so that it sits just before doc.Save does not help. Building the small document in memory is the unlikely part to fail; the write itself is the risky one. Dropping the delete and letting doc.Save overwrite the file is no better, since opening the target for writing truncates it before the new content has arrived. The new document has to be complete on disk under another name before the current file is disturbed.

Once it is complete, the swap takes two moves. The current file is renamed with the suffix .old, then the finished .new file is renamed to the real path, and finally the .old file is deleted. Renames inside one folder need no additional space for the content, so the step most likely to fail is already over. If the second rename does throw, I move the old file back and rethrow, which lets the existing catch in SaveToXmlFile turn it into false.

File.Replace is the obvious library alternative, and I consider it seriously. It needs an existing destination, so the first save would want a separate branch anyway, and without a backup name some of its failures can leave the destination missing. It also depends on support from the file system, which is less certain when application data is redirected to a share. Two plain moves ask for little more than the present delete does, and their intermediate state is easy to reason about.

That intermediate state has to be readable, though. If the process is killed between the two moves, there is no file at the real path, and the previous settings sit under the .old name. The rollback never runs in that case. I therefore let ReadXmlFile ask for the path it should load: the real file if it exists, otherwise the .old one, otherwise an empty string, which gives the same false result that a missing file gives today.

As a second example, suppose the process stops right after the first move, with AQID stored and BAUG being saved. The folder then holds a .old file with AQID and a .new file with BAUG. A read that knows only the real path would find nothing and return false. With the fallback it loads the .old file and yields AQID. I deliberately do not read the .new file, because its presence alone does not prove that it was written completely.

The fallback applies only when the real file is absent, not when it is present but damaged or empty. A .old file can outlive a successful save if its deletion fails, and it is then older than the real one. Preferring the real file whenever it exists means that such a leftover never overrides newer settings. Deleting the leftover after a good save also matters in itself, since I do not want a superseded copy of login data lying in the folder longer than the swap requires.

Leftovers also affect the next save. File.Move does not overwrite its target, so a .old file from an earlier run has to go before the current file can take that name. I delete it only when the real file exists, because only then is it redundant. If the real file is missing and .old is the sole surviving copy, it stays until the new file is in place. A stale .new file needs no special care, since doc.Save overwrites it.

One detail of the present behaviour would change by accident. File.Delete refuses a read-only file on Windows, so today a settings file marked read-only makes the save return false and survives. File.Move has no such objection, and a read-only .old file would then resist the clean-up and block later saves. I test the attribute before the first move and throw, so a file protected in that way is still refused and still keeps its content.

The side names are derived from LoginXmlPath, which makes an empty path dangerous in a way that it is not now. Today doc.Save with an empty string throws and the method returns false. Appending a suffix to an empty string gives .new, a perfectly valid relative name that would land in the current directory. SaveToXmlFile therefore has to return false for a null or empty path before any name is built, and that check also makes the clean-up in the catch safe.

The constructor has a related gap. The field comment says that the path stays empty if building it fails, but the field already holds the folder when Directory.CreateDirectory runs. If that call throws, the folder path remains, and a save could then place side files next to where the folder should be. Resetting the field to an empty string in the catch makes the comment true and sends this case through the same early false result.

The clean-up deletions swallow their own exceptions, in keeping with how the file treats failures elsewhere. After a successful swap, failing to remove the .old file must not turn a good save into false. After a failed one, failing to remove the .new file must not hide anything, as the result is false already. The deletion of an old leftover ahead of the first move is different: there a failure has to stop the save, while the current file is still in place.

Tests should pin the outcomes rather than the side names where they can. Holding the settings file open without sharing during a save should give false, with the earlier LoginInfo text intact afterwards. An ordinary save over an existing file should give true, the new text, and no additional files in the folder. A folder containing only the .old file should still read back, and a read-only settings file should be refused unchanged. The XML shape and the real path stay as they are, so existing files need no conversion.

@@ -22,6 +22,16 @@
         /// </summary>
         private string LoginXmlPath = "";
 
+        /// <summary>
+        /// Added to LoginXmlPath to name the file that a save writes before it touches the settings.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+
+        /// <summary>
+        /// Added to LoginXmlPath to name the previous settings while a save swaps the files.
+        /// </summary>
+        private const string OldFileSuffix = ".old";
+
         internal XmlFunc()
         {
             try
@@ -39,6 +49,8 @@
             }
             catch (Exception)
             {
+                // The field may already hold the folder, which must not be taken for the file.
+                this.LoginXmlPath = "";
             }
         }
 
@@ -85,6 +97,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the path of the file to read the settings from, or an empty string if there is
+        /// none.
+        /// </summary>
+        private string FindXmlFile()
+        {
+            try
+            {
+                if (this.IsXmlFileExist())
+                {
+                    return this.LoginXmlPath;
+                }
+                if ((this.LoginXmlPath != null) && (this.LoginXmlPath.Length != 0))
+                {
+                    // Only the old file is left when a save was cut off between its two moves.
+                    string oldPath = this.LoginXmlPath + OldFileSuffix;
+                    if (File.Exists(oldPath))
+                    {
+                        return oldPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
         public LocalLoginModule LoginSetting { get; set; }
 
         private bool ReadXmlFile(ref string config)
@@ -92,7 +132,8 @@
             try
             {
                 config = "";
-                if (!this.IsXmlFileExist())
+                string path = this.FindXmlFile();
+                if (path.Length == 0)
                 {
                     return false;
                 }
@@ -100,7 +141,7 @@
                 // A null XmlResolver stops the document from resolving external entities or DTDs
                 // while loading.
                 doc.XmlResolver = null;
-                doc.Load(this.LoginXmlPath);
+                doc.Load(path);
                 // Only the first LoginInfo child of the root is used, and nested elements are not
                 // searched.
                 foreach (XmlNode node1 in doc.DocumentElement.ChildNodes)
@@ -130,11 +171,11 @@
                 {
                     return false;
                 }
-                if (this.IsXmlFileExist())
-                {
-                    // The old file is deleted before writing, so if Save then fails, the previous
-                    // settings are gone and the method returns false.
-                    File.Delete(this.LoginXmlPath);
+                // The side files are named after LoginXmlPath, so without a path they would end up
+                // in the current directory.
+                if ((this.LoginXmlPath == null) || (this.LoginXmlPath.Length == 0))
+                {
+                    return false;
                 }
                 XmlDocument doc = new XmlDocument();
                 // This builds a declaration, then Root, then one LoginInfo text node, which is the
@@ -147,13 +188,63 @@
                 XmlText text1 = doc.CreateTextNode(LoginBase64);
                 element2.AppendChild(text1);
                 element1.AppendChild(element2);
-                doc.Save(this.LoginXmlPath);
-            }
-            catch (Exception)
-            {
+                // The document is written completely to a side file first, so if Save fails, the
+                // previous settings are still in place.
+                string newPath = this.LoginXmlPath + NewFileSuffix;
+                doc.Save(newPath);
+                this.ReplaceXmlFile(newPath);
+            }
+            catch (Exception)
+            {
+                this.DeleteSideFile(this.LoginXmlPath + NewFileSuffix);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the finished file at newPath in place of the settings file. Throws if that fails,
+        /// and the previous settings can then still be read.
+        /// </summary>
+        private void ReplaceXmlFile(string newPath)
+        {
+            string oldPath = this.LoginXmlPath + OldFileSuffix;
+            if (this.IsXmlFileExist())
+            {
+                // File.Move would rename a read-only file, but such a file is not to be replaced.
+                if ((File.GetAttributes(this.LoginXmlPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("The settings file is read-only.");
+                }
+                // File.Move does not overwrite, so a leftover of an earlier save has to go first.
+                File.Delete(oldPath);
+                File.Move(this.LoginXmlPath, oldPath);
+            }
+            try
+            {
+                File.Move(newPath, this.LoginXmlPath);
+            }
+            catch (Exception)
+            {
+                // If moving back fails as well, FindXmlFile still finds the old file.
+                if (File.Exists(oldPath))
+                {
+                    File.Move(oldPath, this.LoginXmlPath);
+                }
+                throw;
+            }
+            this.DeleteSideFile(oldPath);
+        }
+
+        private void DeleteSideFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
